Two level tests each spell out the same bounded wait for the level to end once its closing dialog has gone, so the frame limit and stopping rule live in two copies that can drift apart. State that wait once, with both tests checking exactly what they check today.

Both the winning test and the quitting test finish the same way. Each first asserts that the next frame does not yet end the level. It then sets a flag to false, runs up to 40 frames until `s.Frame(game)` returns true, and asserts the flag. The six lines are identical in both, and nothing in them says what the 40 stands for. If the closing fade ever grows longer, someone has to find and change both copies, and missing one leaves a test failing for a reason that has nothing to do with its subject.

I want one small static method beside the tests that answers whether the level ends within those frames, so each test keeps a single assertion. `PlayUntil` looks tempting, but it takes a condition and a span of time, whereas here the signal is the value that `Frame` itself returns. Whether it passes that value on still has to be checked, so I leave it alone. Inside the new method, `Enumerable.Range(0, 40).Any(...)` fits because it is lazy and stops at the first true, which is precisely what the flag in the loop condition does. The method has a side effect, since it plays frames, so its comment should say so.

The number of frames played must not change. If the fifth call to `Frame` returns true, the present loop sets the flag and leaves after five calls; `Any` also returns true after five calls. If no call returns true, both play 40 frames and the assertion fails. In the winning test this matters beyond the assertion, because `game.Shutdown()` follows and should meet the game in the same state.

The assertion that the first frame does not end the level stays in each test, outside the shared method. The two calls differ there, one pressing Esc and the other pressing nothing, and that check is what pins down that the ending is delayed at all. No new test is needed, as the two existing ones exercise the shared wait directly.

@@ -58,12 +58,7 @@
 				Assert.Equal(new[] { "THE FIRST ASTEROID IS YOURS." }, s.DialogLines());
 
 				Assert.False(s.Frame(game, Key.Escape));
-				bool ended = false;
-				for (int frame = 0; frame < 40 && !ended; frame++)
-				{
-					ended = s.Frame(game);
-				}
-				Assert.True(ended);
+				Assert.True(EndsAfterTheFade(s, game));
 				game.Shutdown();
 				Assert.Empty(s.Seam.UI.RootWidget.Children);
 			}
@@ -135,13 +130,15 @@
 				s.Seam.Click(StartupTests.ButtonOnUI("OK"));
 				Assert.False(s.Frame(game));
 				Assert.Empty(s.DialogLines());
-				bool ended = false;
-				for (int frame = 0; frame < 40 && !ended; frame++)
-				{
-					ended = s.Frame(game);
-				}
-				Assert.True(ended);
-			}
+				Assert.True(EndsAfterTheFade(s, game));
+			}
+		}
+
+		// Plays the level on, frame by frame, and stops at the frame that ends it; 40 frames are enough for the fade, so
+		// a level still going after them does not end
+		static bool EndsAfterTheFade(LevelSeam s, ColonyGame game)
+		{
+			return Enumerable.Range(0, 40).Any(frame => s.Frame(game));
 		}
 
 		// A missing level file and a level whose elements break Level.Create each show their dialog, and the title
